After a successful connection, organizations the server reports for the first time are saved, but the organization box does not list them until the program restarts. The box also keeps showing whatever was typed, even when the connection fell back to the server's first organization, for example when the box was empty or the name did not match. After connecting, the box should list every known organization and show the one actually in use.

When a connection succeeds, connectButton_Click walks Shared.dwconn.Organizations. It puts every name that is missing from Shared.appdata.organizations into that list. Its own comment says this is so that setAppData offers them in the combo box the next time the program starts. setAppData is the only place that fills orgComboBox.Items, and it runs once. So a user who connects and then wants to switch to another organization on the same server has to type that name by hand or restart. A second gap sits next to it. When org is empty, or matches no organization, the code falls back to the first organization. It sets org or Shared.organizationName to that name, but the bound org property raises no change notice. The box therefore keeps the old text, empty or wrong, while the status panel and the saved credentials name another organization.

For the list, the simplest fix is one small helper that records a name both in the saved list and in orgComboBox.Items, skipping either one that already holds it. The loop calls that helper instead of updating only the saved list. I keep setAppData as it is. It fills the box from the saved list at startup, and the helper's Contains check on the combo box stops a later connection from adding a duplicate. For the displayed value I set org to the resolved Shared.organizationName and then rebind with DataContext = null and DataContext = this. setAppData already uses that trick for the same reason, which is better than adding change notification to every property.

Rebinding makes every bound box show its property value again. The boxes are probably bound to un and host as well, and those hold exactly the values this click used to connect, so nothing typed is lost. The PasswordBox is not bound and is untouched. Setting org to the resolved name changes nothing in what is saved, because the Credentials are already built from Shared.organizationName. A later click with the same form matches that name directly, which gives the same organization as the fallback did. If the connection throws before this point, nothing changes, as before. The combo box is filled through Items.Add in setAppData, so Items.Add here is also valid. Comparing string items with Contains uses ordinary string equality.

Example: the saved list and the box hold "Alpha", the server returns "Alpha" and "Beta", and the box was left empty. Today the saved list gains "Beta", the box still lists only "Alpha" and shows nothing, and the session connects to "Alpha". With the change the box lists "Alpha" and "Beta" at once and shows "Alpha". If "Gamma" was typed instead, today the box keeps "Gamma" while the welcome text names "Alpha". Afterwards it shows "Alpha".

A test should connect against a server with an organization not yet saved and check three things. That organization appears once in both the saved list and the box. A second connection adds no duplicate. The box text equals Shared.organizationName when the typed name is empty and when it matches nothing.

@@ -392,12 +392,10 @@
                             Shared.organizationId = o.Id;
                             Shared.organizationName = o.Name;
                         }
-                        // Organizations new to the saved list are added, so setAppData offers them
-                        // in the combo box the next time the program starts.
-                        if (!Shared.appdata.organizations.Contains(o.Name))
-                        {
-                            Shared.appdata.organizations.Add(o.Name);
-                        }
+                        // Organizations new to the saved list or the combo box are added to both,
+                        // so they can be picked for another connection in this session, and
+                        // setAppData offers them the next time the program starts.
+                        addKnownOrganization(o.Name);
                     }
 
                     // When no name matched, the name and ID fall back to the first organization.
@@ -406,6 +404,13 @@
                         Shared.organizationName = Shared.dwconn.Organizations[0].Name;
                         Shared.organizationId = Shared.dwconn.Organizations[0].Id;
                     }
+
+                    // The form shows the organization actually used, including one chosen
+                    // because the box was empty or held no matching name. The property raises
+                    // no change notice, so the boxes are bound again as setAppData does.
+                    org = Shared.organizationName;
+                    DataContext = null;
+                    DataContext = this;
 
                     // Options and credentials are stored only after a successful connection. The
                     // saved org is the resolved name, not the raw text that was typed.
@@ -445,6 +450,22 @@
             finally
             {
                 connectButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records an organization name in the saved list and in the organization combo box,
+        /// skipping either one that already holds the name.
+        /// </summary>
+        private void addKnownOrganization(String name)
+        {
+            if (!Shared.appdata.organizations.Contains(name))
+            {
+                Shared.appdata.organizations.Add(name);
+            }
+            if (!orgComboBox.Items.Contains(name))
+            {
+                orgComboBox.Items.Add(name);
             }
         }
 
